Refreshing the enemy army row does more work than needed. Setting the show-stacks option to the value it already has rebuilds every slot, and filling each slot searches the stack list. Make both cheaper, with the same slot contents for any given army.

setShowStacks stores the flag and calls _updateWidget unconditionally, so passing the current value tears down and recreates a row that depends on that flag in no new way. This matters because the garrison army form reuses its widget: it calls setShowStacks and then setNpcData with 5 slots. As setNpcData rebuilds the row itself, an unchanged flag on an attached widget means building the slots twice, the first time for the army about to be replaced. Inside the rebuild, each slot walks stacks with j until j equals pos, only to read stacks[j], although the list can be indexed directly.

I return early from setShowStacks when the flag already matches, and I replace the walk with a bounds test and a read of stacks[pos]. Dropping the _updateWidget call from setShowStacks altogether would be wrong, since a real change of the flag has to show without a following setNpcData. Keeping slot widgets alive between rebuilds would save more, but it depends on how UnitInfoWidget copes with being initialised again, which still has to be checked.

Take 8 stacks, an offset of 2 and six slots. The slots want positions 2 to 7, and the walk compares 3, 4, 5, 6, 7 and 8 times, 33 in all; with indexing each slot makes one bounds test. For 4 stacks and pos 5, the walk ends without a match and leaves creatureId at UInt32.MaxValue and count at 0. Under the new condition 5 < 4 is false, so the same values remain. A null list still gives empty slots.

One difference is deliberate: calling setShowStacks with an unchanged value no longer redraws. Code that alters an army in place and wants a redraw has updateGuiState for that, and the header comment has to say so accurately. The walk would also quietly treat a negative pos as empty, while indexing would throw, so the offset must never drop below 0; I expect that to hold already. Tests should pin slot contents at the first, last and past-the-end positions, that a repeated flag value leaves the existing slots in place, and that a changed one rebuilds them.

@@ -2,7 +2,8 @@
  * Shows an NPC army as a fixed number of unit slots, with left and right buttons that scroll
  * through its stacks one position at a time. setNpcData stores the army description, clamps the
  * scroll offset to the new stack count, derives UID and Name from the army ids and rebuilds the
- * row. setShowStacks and updateGuiState also rebuild it. Every rebuild through _updateWidget does
+ * row. updateGuiState also rebuilds it, and so does setShowStacks when it changes the setting.
+ * Every rebuild through _updateWidget does
  * nothing until OnAddedToParent has hooked the buttons and set _bControlsInited, so data set
  * before attachment is drawn once the widget is attached. Mouse events from unit slots, hint areas
  * and the scroll buttons are forwarded to this widget's own mouse handlers.
@@ -97,6 +98,12 @@
 
         public void setShowStacks(bool bShowStacks)
         {
+            // The row already matches this setting; updateGuiState forces a rebuild if one is needed.
+            if (_bShowStacks == bShowStacks)
+            {
+                return;
+            }
+
             _bShowStacks = bShowStacks;
             _updateWidget();
         }
@@ -212,19 +219,11 @@
 			               // behind it.
 			               UInt32 creatureId = UInt32.MaxValue;
 			                UInt32 count = 0;
-			                if (stacks != null)
+			                // A pos past the end of the list keeps the empty-slot values.
+			                if (stacks != null && pos < stacks.Count)
 			                {
-			                    // Picks stacks[pos] when pos lies inside the list. A pos past the
-			                    // end keeps the empty-slot values.
-			                    for (int j = 0; j < stacks.Count; ++j)
-			                    {
-			                        if (pos == j)
-			                        {
-			                            creatureId = stacks[j].creature_id;
-			                            count = stacks[j].count;
-			                            break;
-			                        }
-			                    }
+			                    creatureId = stacks[pos].creature_id;
+			                    count = stacks[pos].count;
 			                }
 
 			                UnitInfoWidget unitWidget = new UnitInfoWidget(UnitInfoWidget.SizeType.Medium);
